The local-peer tests for the Mivolix connections repeat the same setup by hand. Each test that needs a loopback printer builds and starts its own TcpListener. Each Ethernet case also pastes the full connection XML, including the cast that reads back the listener's port. The path of the LocalPrinter spool folder is spelled out twice as well. When one copy changes, the others can silently drift from it.

I want each of these setups stated once and every test to use it. Nothing may change in what the tests check or how they run, so the suite stays easy to extend with more printer peers.

The Ethernet test sets up a peer twice in the same way. It creates a TcpListener on IPAddress.Loopback with port 0 and calls Start. It then builds an Ethernet connection by concatenating XML around ((IPEndPoint)listener.LocalEndpoint).Port. The first copy is introduced as a normal send and the second as a dropped connection. Apart from that and the first copy declaring listener and connection, the copies are the same line for line. The EscPos test repeats the listener half with port 9100. The spool folder has the same problem in miniature: the constructor and PrinterDocuments each compute Path.Combine(m_spoolFolder, "LocalPrinter") on their own.

The cost is not the line count. The cost is that the connection XML is a small protocol string, and it is written twice. If the Ethernet settings ever gain an attribute, or the address changes, one copy can be updated and the other missed. The test would then quietly exercise a different configuration. The printer folder works the same way: the folder the constructor creates and the folder PrinterDocuments reads must be the same folder. Nothing enforces that today except two matching string literals.

I will add two small static helpers next to Load. StartListener(int port) creates the loopback listener, starts it and returns it. LoadEthernet(TcpListener listener) passes Load the Ethernet XML pointed at that listener's port. The existing comment "Port 0 lets the system choose a free port, read back from LocalEndpoint" moves into StartListener, because it describes that helper now. The two Ethernet setups become two lines each, and the EscPos listener becomes one line. For the folder, I will add a PrinterFolder expression-bodied property that both the constructor and PrinterDocuments use.

I considered a single helper that returns both the listener and the connection. I decided against it. The EscPos test needs a listener but no AConnection, and the Ethernet test reassigns listener and connection separately for its second case. Two helpers fit those call sites without a tuple or out parameter. I also chose not to touch the MyTcpListener setup in the last test. That is a different class with its own delegate, so it shares nothing real with the TcpListener peers. The APD XML and the string literals passed to RawPrinterHelper also stay as they are. They appear once per purpose and read clearly inline.

I need to check one ordering question. PrinterFolder reads m_spoolFolder, and the constructor calls the property. Field initializers run before the constructor body, so m_spoolFolder already holds its GUID path when the property is first used. PrinterDocuments runs later, from within the tests, so it is safe as well. The property computes the path each time rather than caching it. That avoids a second readonly field assigned in the constructor and costs nothing that matters here.

Here is one example. Suppose the system assigns the first Ethernet listener port 50123. Today the inline code produces Load("<Connection Type=\"Ethernet\" IP=\"127.0.0.1\" Port=\"50123\"/>"). LoadEthernet on that listener produces exactly the same string, so the same ConnectionEthernet comes back. For the EscPos case, StartListener(9100) binds loopback port 9100 and starts listening, just as the two inline lines do. That listener must still be started only after the first openPrinter has returned -1, and it is, because the call stays where the inline lines were.

The helpers are private and return the objects the tests already hold. Every assertion stays where it is, and so does every listener.Stop and connection.Disconnect. That includes the reset case with LingerState and the loop of up to five 1024-byte sends. No check is loosened or dropped. The public behaviour under test is untouched, because only the way the tests build their fixtures changes.

Nothing new needs pinning down by a test, since this is a refactor of test setup. The existing assertions already verify the helpers: the ReadToEnd that expects "^XA^XZ" proves LoadEthernet targets the right port, and openPrinter returning 0 proves StartListener(9100) listens. The APD and RawPrinterHelper tests compare PrinterDocuments against spooled contents, which proves PrinterFolder names the folder the constructor created.

@@ -30,7 +30,7 @@
 
     public MivolixTests()
     {
-        Directory.CreateDirectory(Path.Combine(m_spoolFolder, "LocalPrinter"));
+        Directory.CreateDirectory(PrinterFolder);
         // Tests of one xUnit collection run one at a time, so this process-wide variable is not
         // changed under another test of the collection.
         Environment.SetEnvironmentVariable("NORRELIA_SPOOL", m_spoolFolder);
@@ -50,10 +50,27 @@
         return AConnection.Load(document.DocumentElement);
     }
 
+    // The folder the spooler stand-in keeps LocalPrinter's documents in.
+    private string PrinterFolder => Path.Combine(m_spoolFolder, "LocalPrinter");
+
     private string[] PrinterDocuments()
     {
         // Sorted by file name, so documents compare in the order they were spooled.
-        return Directory.GetFiles(Path.Combine(m_spoolFolder, "LocalPrinter")).OrderBy(f => f).Select(File.ReadAllText).ToArray();
+        return Directory.GetFiles(PrinterFolder).OrderBy(f => f).Select(File.ReadAllText).ToArray();
+    }
+
+    private static TcpListener StartListener(int port)
+    {
+        // Port 0 lets the system choose a free port, read back from LocalEndpoint.
+        TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+        listener.Start();
+        return listener;
+    }
+
+    private static AConnection LoadEthernet(TcpListener listener)
+    {
+        // An Ethernet connection aimed at the listener's loopback port.
+        return Load("<Connection Type=\"Ethernet\" IP=\"127.0.0.1\" Port=\"" + ((IPEndPoint)listener.LocalEndpoint).Port + "\"/>");
     }
 
     [Fact]
@@ -72,10 +89,8 @@
     [Fact]
     public void EthernetSendsToTheListener()
     {
-        // Port 0 lets the system choose a free port, read back from LocalEndpoint.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        AConnection connection = Load("<Connection Type=\"Ethernet\" IP=\"127.0.0.1\" Port=\"" + ((IPEndPoint)listener.LocalEndpoint).Port + "\"/>");
+        TcpListener listener = StartListener(0);
+        AConnection connection = LoadEthernet(listener);
         Assert.True(connection.Connect());
         Assert.True(connection.Send(Encoding.ASCII.GetBytes("^XA^XZ")));
         Assert.True(connection.Disconnect());
@@ -90,9 +105,8 @@
         Assert.False(connection.Send(new byte[1]));
 
         // A printer that drops the connection makes Send fail, not throw.
-        listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        connection = Load("<Connection Type=\"Ethernet\" IP=\"127.0.0.1\" Port=\"" + ((IPEndPoint)listener.LocalEndpoint).Port + "\"/>");
+        listener = StartListener(0);
+        connection = LoadEthernet(listener);
         Assert.True(connection.Connect());
         using (TcpClient peer = listener.AcceptTcpClient())
         {
@@ -142,8 +156,7 @@
         // With nothing listening on 9100 openPrinter returns -1; 0 means success.
         Assert.Equal(-1, printer.openPrinter());
 
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 9100);
-        listener.Start();
+        TcpListener listener = StartListener(9100);
         printer = new Mivolix.EscPos.EscPos("127.0.0.1");
         Assert.Equal(0, printer.openPrinter());
         using (TcpClient peer = listener.AcceptTcpClient())
